Every e-return reader, check and queue call takes a quarter, yet this suite only ever saves and reads Quarter1 rows. The deduction, challan and link helpers hard-wire Quarter1 and its dates. So nothing shows that a statement, a pre-generation check, the bulk e-return id, a Form27A, the TAN-account views or the bulk queue stay inside the quarter asked for. Rows from one quarter leaking into another's statement would go unnoticed. The suite should be able to build data in a later quarter and prove that each of these areas keeps the quarters apart. Existing tests and the other suites' calls to Link must behave exactly as today.

Today the suite has one way to make a deduction: NewDeduction, which sets Quarter = Quarter.Quarter1 and uses the fixed Paid date of 2024-05-10 for both the payment and the deduction. SaveChallan likewise sets Quarter.Quarter1 and a paid date of 2024-06-07. Link names every deduction with Quarter = Quarter.Quarter1. The only Quarter2 or Quarter3 arguments in the suite go to readers on data that does not exist, such as the null Form27A or an empty history. So apart from those few reads, every facade method that filters by quarter is only ever tested where all of the branch's rows are in the requested quarter. A reader outside those few that ignored its quarter argument entirely would pass every test.

That is the gap I want to close. The facades are per-quarter by design: a 26Q is filed per quarter, and the bulk queue and process markers are keyed by form and quarter. I do not want to add a missing check to one reader. I want each area the suite already covers to gain a case where a second quarter holds rows, plus an assertion that the first quarter does not see them.

The helpers need to learn the quarter first. NewDeduction already has an optional form parameter, so I add an optional Quarter quarter = Quarter.Quarter1 after it. Every current call keeps its meaning, including the one that passes FormType.Form27 and the one that passes FormType.Form24 positionally. New calls use the named argument quarter: Quarter.Quarter2. SaveChallan gets the same trailing optional parameter after status. The existing calls pass positional arguments up to mode or use status: by name, so they are unaffected.

Dates should follow the quarter too. A Quarter2 deduction dated in May is an odd record, and a reader or check might reasonably look at dates. So I add a small InQuarter helper that moves a date on by three months per quarter after Quarter1. It computes quarter - Quarter.Quarter1, which is plain enum subtraction in C#, so I do not rely on the numeric value of Quarter1. For Quarter1 the shift is zero months, so every existing deduction keeps 2024-05-10 and every existing challan keeps 2024-06-07. For Quarter2 the deduction lands on 2024-08-10 and the challan on 2024-09-07, both inside July to September. The doc comment on Paid, which says Paid is the date of every NewDeduction, would become false, so I reword it. The same goes for the NewDeduction comment that says "the quarter is always Quarter1" and the SaveChallan comment.

Link is the awkward one. It is internal and other suites call it as Link(branch, challan, deduction) and Link(branch, NewChallan(branch, 150), more). Its last parameter is params int[], so I cannot add an optional quarter after it, and putting one before it would break those callers. The alternative the code suggests is a second overload with the quarter as a middle int. That would be ambiguous with params int[] for an int quarter, so I avoid it. Instead I move the body into a private LinkInQuarter(branch, quarter, challan, params int[] deductions), and Link becomes a one-line call with Quarter.Quarter1. Callers in other suites get exactly the same request object as today. I also add a Q2 constant beside Form26 and Q1, because the new cases pass the plain int many times. I leave the existing (int)Quarter.Quarter2 uses alone, since changing them adds nothing.

With the helpers in place, the new cases follow the existing sections. In the statement section, one branch gets a 1000/10 deduction and challan "00201" of 10 in Quarter1, plus a 4000/40 deduction and challan "00202" of 40 in Quarter2, each linked in its own quarter. The linked-challan reader must give c1 for Q1 and c2 for Q2. The Quarter2 linked deductee must be the Quarter2 deduction, with no unlinked Quarter2 deductees. The totals carry the real check. Under the present helpers both rows would land in Quarter1, and GetDeducteeTotalCountAmount for Q1 would report 2 deductees with 50 tax and 5000 paid. With the quarter honoured, Q1 reports (1, 10, 1000) and Q2 reports (1, 40, 4000), and the Q2 challan totals are one challan of 40.

The second statement case covers UpdateDeductionEReturnIDInBulk and Form27A. Taking Quarter1 first must give a DEDUCTIONCOUNT of 1, and the Quarter2 deductee must still show EReturnID 0. Taking Quarter2 afterwards must give its own single-row e-return, with an id different from the first. That pins down that the bulk take neither sweeps the other quarter nor reuses the first id. A Form27A saved for Quarter2 must read back there with count 1, 2000 paid and its October filing date, and GetForm27ADetail for Q1 must stay null. The existing Form27A test only shows the inverse: Q1 saved, Q2 null.

In the pre-generation section I repeat the faulty rows the existing deduction checks use, but in Quarter2: the 100/500 entry, the section-197 row with NonDeductionReason 1 and no certificate, and the zero-TDS row. Quarter1 gets only a clean 1000/10. I keep the full set because the existing test asserts two rows from GetInvalidITRateAndCertNoRecords for exactly those three rows, and I want to reuse that known outcome rather than guess a new one. So Q2 must give an invalid count of 1, a true zero-TDS check, two rate/certificate rows, and the certificate row by id. Q1 must give 0, false, and empty tables.

The challan-side case puts every fault in Quarter2. There is a deduction awaiting approval, the 100/500 entry, a rejected challan, and a 50 TransferVoucher with no number linked to a 100 deduction. Quarter1 holds a balanced 100 against challan "00301". The three counts for Q2 must be (1, 1, 1), and for Q1 (0, 0, 0). CheckForChallanNumber, CheckForModeOfPayment with true, and IsDeductionGreaterthanChallanTotal must each be true for Q2 and false for Q1. For Q2 the deducted total is 20 + 500 + 100 = 620 against 10 + 50 = 60 in challans, so the short-payment check has a wide margin. I cannot name the variable for the underpaid deduction "short", because that is a keyword, so it becomes owed.

For the TAN-account views, a Quarter1 1000/10 row stays unlinked, and a Quarter2 2000/20 row is linked to challan "00456". The section view for Q1 must show 194C with 10 deducted. I do not assert Q1's DEPOSITED, because with nothing linked it may come back as 0 or as DBNull and the existing test never shows which. Q2 must show 194C with 20 deducted and 20 deposited. The Form16A view must give DBNull for Q1 and "00456" for Q2.

For the bulk queue, two children of a new parent each have one deduction, one in Quarter1 and one in Quarter2. Each quarter's count must be 1 and its page must list only its own child. The initiate list for Q2 must offer the Quarter2 child. A process id of 4713 saved for Quarter2 must not be read back for Quarter1. It must take the Quarter2 child out of the Q2 initiate list while the Quarter1 child stays in the Q1 one. This mirrors what the existing queue test shows within one quarter.

Edge cases I am leaving alone: I do not touch the year handling (BaseYear against 2024) or the DQR and history facades. The history test already reaches past Quarter1, and some DQR readers are keyed by branch alone. Every new case makes its own branches, so the exact counts and Single() calls stay isolated from other tests, as the class comment promises. No existing assertion changes, and the Quarter1 default keeps every existing row's quarter and dates as they are.

@@ -35,12 +35,17 @@
         /// <summary>
         /// The enum values are cast once because most facade calls take plain ints.
         /// </summary>
-        private const int Form26 = (int)FormType.Form26, Q1 = (int)Quarter.Quarter1;
-        /// <summary>
-        /// This is the payment and deduction date of every NewDeduction. Challans use their own
-        /// later fixed date.
+        private const int Form26 = (int)FormType.Form26, Q1 = (int)Quarter.Quarter1, Q2 = (int)Quarter.Quarter2;
+        /// <summary>
+        /// This is the payment and deduction date of every Quarter1 NewDeduction. Challans use
+        /// their own later fixed date. Both move on three months for each later quarter.
         /// </summary>
         private static readonly DateTime Paid = new DateTime(2024, 5, 10);
+
+        /// <summary>
+        /// Moves a Quarter1 date into the same month of the given quarter.
+        /// </summary>
+        private static DateTime InQuarter(DateTime date, Quarter quarter) => date.AddMonths(3 * (quarter - Quarter.Quarter1));
         private static readonly Random Rnd = new Random();
         /// <summary>
         /// Same scheme as in DeductorJobsTests: a random number with exactly `digits` digits.
@@ -62,14 +67,15 @@
         /// <summary>
         /// Each amount is written twice, as the current and the Original value, with both rates at
         /// 1, so 1000 paid with 10 tax is a consistent 1 % entry. Form27 takes section 17 and every
-        /// other form section 8. The quarter is always Quarter1.
-        /// </summary>
-        private static Deduction NewDeduction(int branch, int deductee, double payment, double tax, FormType form = FormType.Form26) => new Deduction
-        {
-            DeductionID = -1, BranchId = branch, RTBranchID = branch, FormType = form, Quarter = Quarter.Quarter1,
+        /// other form section 8. The quarter is Quarter1 unless a test names another, and the
+        /// dates follow the quarter.
+        /// </summary>
+        private static Deduction NewDeduction(int branch, int deductee, double payment, double tax, FormType form = FormType.Form26, Quarter quarter = Quarter.Quarter1) => new Deduction
+        {
+            DeductionID = -1, BranchId = branch, RTBranchID = branch, FormType = form, Quarter = quarter,
             DeducteeID = deductee, SectionID = form == FormType.Form27 ? 17 : 8, Mode = "A", PaymentMade = payment,
-            OriginalPaymentMade = payment, PaymentDate = Paid, IncomeTaxRate = 1, IncomeTax = tax, OriginalIncomeTax = tax,
-            TaxDeductedRate = 1, TaxDeducted = tax, OriginalTaxDeducted = tax, DeductedDate = Paid,
+            OriginalPaymentMade = payment, PaymentDate = InQuarter(Paid, quarter), IncomeTaxRate = 1, IncomeTax = tax, OriginalIncomeTax = tax,
+            TaxDeductedRate = 1, TaxDeducted = tax, OriginalTaxDeducted = tax, DeductedDate = InQuarter(Paid, quarter),
             CertDate = Common.DefaultDate, InvoiceDate = Common.DefaultDate, TDSRateasPer = 'A', IsOriginalEntry = 1, UTN = ""
         };
 
@@ -81,13 +87,13 @@
 
         /// <summary>
         /// Status defaults to 2 and the mode to Cash. A number of "" or a tax of 0 is how tests
-        /// make a challan with no number or no amount.
-        /// </summary>
-        private static int SaveChallan(int branch, double tax, string challanNo = null, ModeOfPayment mode = ModeOfPayment.Cash, int status = 2) =>
+        /// make a challan with no number or no amount. The quarter defaults to Quarter1.
+        /// </summary>
+        private static int SaveChallan(int branch, double tax, string challanNo = null, ModeOfPayment mode = ModeOfPayment.Cash, int status = 2, Quarter quarter = Quarter.Quarter1) =>
             new ChallanFacade().SaveChallan(new Challan
             {
-                ChallanID = -1, BranchID = branch, FormType = FormType.Form26, Quarter = Quarter.Quarter1, SectionID = 8,
-                ModeOfPayment = mode, BankChallanNumber = challanNo ?? Unique(5), ChallanPaidDate = new DateTime(2024, 6, 7),
+                ChallanID = -1, BranchID = branch, FormType = FormType.Form26, Quarter = quarter, SectionID = 8,
+                ModeOfPayment = mode, BankChallanNumber = challanNo ?? Unique(5), ChallanPaidDate = InQuarter(new DateTime(2024, 6, 7), quarter),
                 IncomeTax = tax, TotalChallanAmount = tax, MinorHead = 200, IsNillChallan = "N",
                 ChallanAudit = NewAudit(AuditType.Inserted, status)
             });
@@ -96,13 +102,18 @@
         /// Only ids are filled in: the challan by ChallanID, and each deduction by DeductionID in
         /// Quarter1 under a new link with id -1.
         /// </summary>
-        internal static void Link(int branch, int challan, params int[] deductions) =>
+        internal static void Link(int branch, int challan, params int[] deductions) => LinkInQuarter(branch, Quarter.Quarter1, challan, deductions);
+
+        /// <summary>
+        /// As Link, but each deduction is named in the given quarter.
+        /// </summary>
+        private static void LinkInQuarter(int branch, Quarter quarter, int challan, params int[] deductions) =>
             new ChallanDeductionLinkFacade().Link(new ChallanDeductionLink
             {
                 BranchID = branch, Challan = new Challan { ChallanID = challan },
                 DeductionLinks = deductions.Select(d => new DeductionLink
                 {
-                    DeductionLinkID = -1, Deduction = new Deduction { DeductionID = d, Quarter = Quarter.Quarter1 }
+                    DeductionLinkID = -1, Deduction = new Deduction { DeductionID = d, Quarter = quarter }
                 }).ToList()
             });
 
@@ -281,6 +292,76 @@
             Assert.Contains(er.GetTaxSections(Form26, Q1, branch, BaseYear), s => s.SectionName == "194C");
         }
 
+        [Fact]
+        public void Each_quarter_of_the_statement_reads_only_its_own_rows()
+        {
+            var er = new EReturnFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            // The same payee has a 1000/10 deduction in Quarter1 and a 4000/40 one in Quarter2,
+            // each linked to a challan of its own quarter.
+            int payee = DeductionJobsTests.NewPayee(branch);
+            int q1 = Save(NewDeduction(branch, payee, 1000, 10));
+            int q2 = Save(NewDeduction(branch, payee, 4000, 40, quarter: Quarter.Quarter2));
+            int c1 = SaveChallan(branch, 10, "00201");
+            int c2 = SaveChallan(branch, 40, "00202", quarter: Quarter.Quarter2);
+            Link(branch, c1, q1);
+            LinkInQuarter(branch, Quarter.Quarter2, c2, q2);
+
+            // Each linked reader returns the one challan and the one deductee of its quarter.
+            Assert.Equal(c1, er.GetEReturnLinkedChallans(branch, Form26, Q1, BaseYear, false).Single().ChallanID);
+            Assert.Equal(c2, er.GetEReturnLinkedChallans(branch, Form26, Q2, BaseYear, false).Single().ChallanID);
+            Assert.Equal(q2, er.GetEReturnLinkedDeductees(branch, Form26, Q2, c2, false, BaseYear, false).Single().DeductionID);
+            Assert.Empty(er.GetEReturnUnLinkedDeductees(branch, Form26, Q2, false, BaseYear, false, false));
+            // The totals hold only the quarter's own amounts: one challan of 40 and one deductee
+            // paying 4000 with 40 tax in Quarter2, against 10 and 1000 in Quarter1.
+            EReturnChallanCount challans = er.GetChallanTotalCountAmount(branch, Form26, Q2, false);
+            Assert.Equal((1, 40.0), (challans.Count, challans.TotalAmount));
+            EReturnDeducteeCount second = er.GetDeducteeTotalCountAmount(branch, Form26, Q2, false, 2024, false, false);
+            Assert.Equal((1, 40.0, 4000.0), (second.DeducteeCount, second.TotalTaxDeducted, second.TotalPaymentMade));
+            EReturnDeducteeCount first = er.GetDeducteeTotalCountAmount(branch, Form26, Q1, false, 2024, false, false);
+            Assert.Equal((1, 10.0, 1000.0), (first.DeducteeCount, first.TotalTaxDeducted, first.TotalPaymentMade));
+            Assert.Equal(0, er.GetEreturnUnlinkedDeductionCount(branch, Form26, Q2, false));
+        }
+
+        [Fact]
+        public void Taking_one_quarter_into_an_e_return_leaves_the_next_quarter_open()
+        {
+            var er = new EReturnFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            int payee = DeductionJobsTests.NewPayee(branch);
+            int q1 = Save(NewDeduction(branch, payee, 1000, 10));
+            int q2 = Save(NewDeduction(branch, payee, 2000, 20, quarter: Quarter.Quarter2));
+            int c1 = SaveChallan(branch, 10);
+            int c2 = SaveChallan(branch, 20, quarter: Quarter.Quarter2);
+            Link(branch, c1, q1);
+            LinkInQuarter(branch, Quarter.Quarter2, c2, q2);
+
+            // Quarter1 is taken first: its one deduction gets the id, and the Quarter2 deductee
+            // still shows 0.
+            DataTable taken = er.UpdateDeductionEReturnIDInBulk(branch, Form26, Q1, false, BaseYear);
+            int first = Convert.ToInt32(taken.Rows[0]["ERETURNID"]);
+            Assert.Equal(1, Convert.ToInt32(taken.Rows[0]["DEDUCTIONCOUNT"]));
+            Assert.Equal(first, er.GetEReturnLinkedDeductees(branch, Form26, Q1, c1, false, BaseYear, false).Single().EReturnID);
+            Assert.Equal(0, er.GetEReturnLinkedDeductees(branch, Form26, Q2, c2, false, BaseYear, false).Single().EReturnID);
+            // Taking Quarter2 afterwards gives a separate e-return for its own single row.
+            DataTable next = er.UpdateDeductionEReturnIDInBulk(branch, Form26, Q2, false, BaseYear);
+            int second = Convert.ToInt32(next.Rows[0]["ERETURNID"]);
+            Assert.Equal(1, Convert.ToInt32(next.Rows[0]["DEDUCTIONCOUNT"]));
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, er.GetEReturnLinkedDeductees(branch, Form26, Q2, c2, false, BaseYear, false).Single().EReturnID);
+
+            // A Form27A saved for Quarter2 is read back there, and Quarter1 still has none.
+            Assert.Equal(1, er.SaveForm27A(new Form27A
+            {
+                BranchID = branch, FormID = FormType.Form26, Quarter = Quarter.Quarter2, DeductionCount = 1, DeductionAmountPaid = 2000,
+                DeductionAmount = 20, ChallanCount = 1, ChallanAmount = 20, TotalChallanAmount = 20, MediaUsed = "CD",
+                NumberOfMedia = 1, PlaceFiled = "Mumbai", DateFiled = new DateTime(2024, 10, 15)
+            }));
+            Form27A read = er.GetForm27ADetail(branch, Form26, Q2);
+            Assert.Equal((1, 2000.0, new DateTime(2024, 10, 15)), (read.DeductionCount, read.DeductionAmountPaid, read.DateFiled));
+            Assert.Null(er.GetForm27ADetail(branch, Form26, Q1));
+        }
+
         // J2: checks before generation ----------------------------------------------------------------
 
         [Fact]
@@ -349,6 +430,33 @@
         }
 
         [Fact]
+        public void Deduction_checks_of_a_quarter_ignore_faults_in_another_quarter()
+        {
+            var er = new EReturnFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            int payee = DeductionJobsTests.NewPayee(branch);
+            // Quarter1 has one clean 1000/10 entry. The three faulty rows of the test above are
+            // all saved in Quarter2.
+            Save(NewDeduction(branch, payee, 1000, 10));
+            Save(NewDeduction(branch, payee, 100, 500, quarter: Quarter.Quarter2));
+            Deduction lower = NewDeduction(branch, payee, 5000, 0, quarter: Quarter.Quarter2);
+            lower.NonDeductionReason = 1; lower.TaxDeductedRate = 0;
+            int lowerID = Save(lower);
+            Deduction zero = NewDeduction(branch, payee, 3000, 0, quarter: Quarter.Quarter2);
+            zero.TaxDeductedRate = 0;
+            Save(zero);
+
+            Assert.Equal(0, er.GetInvalidDeductionCount(branch, Form26, Q1));
+            Assert.False(er.CheckUnlinkedZeroTDS(branch, Form26, Q1));
+            Assert.Empty(er.GetInvalidITRateAndCertNoRecords(branch, Form26, Q1).Tables[0].Rows);
+            Assert.Empty(er.ValidateDedCertNo(branch, Form26, Q1).Tables[0].Rows);
+            Assert.Equal(1, er.GetInvalidDeductionCount(branch, Form26, Q2));
+            Assert.True(er.CheckUnlinkedZeroTDS(branch, Form26, Q2));
+            Assert.Equal(2, er.GetInvalidITRateAndCertNoRecords(branch, Form26, Q2).Tables[0].Rows.Count);
+            Assert.Equal(lowerID, Convert.ToInt32(er.ValidateDedCertNo(branch, Form26, Q2).Tables[0].Rows.Cast<DataRow>().Single()["DEDUCTIONID"]));
+        }
+
+        [Fact]
         public void Zero_TDS_entries_under_a_GL_code_are_left_out()
         {
             var er = new EReturnFacade();
@@ -390,6 +498,39 @@
             Assert.True(er.CheckForModeOfPayment(branch, Form26, Q1, true));
             Assert.False(er.CheckForModeOfPayment(branch, Form26, Q1, false));
             Assert.True(er.IsDeductionGreaterthanChallanTotal(branch, Form26, Q1));
+        }
+
+        [Fact]
+        public void Status_and_challan_checks_look_only_at_the_quarter_asked_for()
+        {
+            var er = new EReturnFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            SaveDeductor(branch, NewTAN());
+            // Quarter1 is balanced: a 100 deduction linked to challan "00301" of 100.
+            int clean = Save(NewDeduction(branch, DeductionJobsTests.NewPayee(branch), 10000, 100));
+            int paid = SaveChallan(branch, 100, "00301");
+            Link(branch, paid, clean);
+            // Quarter2 holds every fault: a deduction awaiting approval, a 100/500 entry, a
+            // rejected challan, and a 50 voucher with no number linked to a 100 deduction.
+            Deduction pending = NewDeduction(branch, DeductionJobsTests.NewPayee(branch), 2000, 20, quarter: Quarter.Quarter2);
+            pending.DeductionAudit = NewAudit(AuditType.Inserted, (int)TransactionStatus.ToBeApproved);
+            Save(pending);
+            Save(NewDeduction(branch, DeductionJobsTests.NewPayee(branch), 100, 500, quarter: Quarter.Quarter2));
+            SaveChallan(branch, 10, status: (int)TransactionStatus.Rejected, quarter: Quarter.Quarter2);
+            int owed = Save(NewDeduction(branch, DeductionJobsTests.NewPayee(branch), 10000, 100, quarter: Quarter.Quarter2));
+            int voucher = SaveChallan(branch, 50, "", ModeOfPayment.TransferVoucher, quarter: Quarter.Quarter2);
+            LinkInQuarter(branch, Quarter.Quarter2, voucher, owed);
+
+            // Quarter2 trips every check, and Quarter1 none of them.
+            Assert.Equal((1, 1, 1), (er.GetInvalidStatusDeductionCount(branch, Form26, Q2), er.GetInvalidStatusChallanCount(branch, Form26, Q2), er.GetInvalidDeductionCount(branch, Form26, Q2)));
+            Assert.Equal((0, 0, 0), (er.GetInvalidStatusDeductionCount(branch, Form26, Q1), er.GetInvalidStatusChallanCount(branch, Form26, Q1), er.GetInvalidDeductionCount(branch, Form26, Q1)));
+            Assert.True(er.CheckForChallanNumber(branch, Form26, Q2));
+            Assert.False(er.CheckForChallanNumber(branch, Form26, Q1));
+            Assert.True(er.CheckForModeOfPayment(branch, Form26, Q2, true));
+            Assert.False(er.CheckForModeOfPayment(branch, Form26, Q1, true));
+            // Quarter2 deducts 20+500+100=620 against 10+50=60 in challans.
+            Assert.True(er.IsDeductionGreaterthanChallanTotal(branch, Form26, Q2));
+            Assert.False(er.IsDeductionGreaterthanChallanTotal(branch, Form26, Q1));
         }
 
         [Fact]
@@ -488,6 +629,25 @@
             Assert.Equal(4, er.GeteReturnDetail(branch, -1, -1, -1, -1, -1, 0, -1, -1).Rows.Cast<DataRow>().Count(r => Convert.ToInt32(r["BRANCHID"]) == child));
         }
 
+        [Fact]
+        public void TAN_account_views_of_a_quarter_leave_out_the_other_quarters()
+        {
+            var er = new EReturnFacade();
+            int branch = DeductorJobsTests.NewBranch();
+            // An unlinked 1000/10 row in Quarter1, and a 2000/20 row in Quarter2 linked to
+            // challan "00456" of 20.
+            Save(NewDeduction(branch, DeductionJobsTests.NewPayee(branch), 1000, 10));
+            int q2 = Save(NewDeduction(branch, DeductionJobsTests.NewPayee(branch), 2000, 20, quarter: Quarter.Quarter2));
+            LinkInQuarter(branch, Quarter.Quarter2, SaveChallan(branch, 20, "00456", quarter: Quarter.Quarter2), q2);
+
+            DataRow first = er.GetTdsDetailforTanAccount(branch, Form26, Q1).Rows.Cast<DataRow>().Single();
+            Assert.Equal(("194C", 10m), ((string)first["SECTIONNAME"], (decimal)first["TOTALDEDUCTED"]));
+            DataRow second = er.GetTdsDetailforTanAccount(branch, Form26, Q2).Rows.Cast<DataRow>().Single();
+            Assert.Equal(("194C", 20m, 20m), ((string)second["SECTIONNAME"], (decimal)second["TOTALDEDUCTED"], (decimal)second["DEPOSITED"]));
+            Assert.Equal(new object[] { DBNull.Value }, er.GetForm16ADetailforTanAccount(branch, Form26, Q1).Rows.Cast<DataRow>().Select(r => r["BANKCHALLANNO"]).ToArray());
+            Assert.Equal(new object[] { "00456" }, er.GetForm16ADetailforTanAccount(branch, Form26, Q2).Rows.Cast<DataRow>().Select(r => r["BANKCHALLANNO"]).ToArray());
+        }
+
         // J4: bulk generation queue -----------------------------------------------------------------------
 
         [Fact]
@@ -548,6 +708,31 @@
             // Saved under year 2024 and read back from the same year.
             Assert.Equal(1, er.SaveRemoveProcessID(branch, Form26, Q1, 4712, 2024, true));
             Assert.Equal(4712, Convert.ToInt32(er.GetProcessID(branch, Form26, Q1, 2024).Rows.Cast<DataRow>().Single()["PROCESSID"]));
+        }
+
+        [Fact]
+        public void The_bulk_queue_lists_a_branch_only_under_the_quarter_it_has_data_for()
+        {
+            var er = new EReturnFacade();
+            int parent = DeductorJobsTests.NewBranch();
+            // One child has a deduction in Quarter1, the other in Quarter2.
+            int first = DeductorJobsTests.NewBranch(parentID: parent), second = DeductorJobsTests.NewBranch(parentID: parent);
+            Save(NewDeduction(first, DeductionJobsTests.NewPayee(first), 1000, 10));
+            Save(NewDeduction(second, DeductionJobsTests.NewPayee(second), 1000, 10, quarter: Quarter.Quarter2));
+
+            Assert.Equal(1, er.GetBulkEreturnBranchesCount(Form26, Q1, 0, false, parent));
+            Assert.Equal(new[] { first }, BranchIDs(er.GetBulkEreturnBranches(0, 10, Form26, Q1, 0, false, parent)));
+            Assert.Equal(1, er.GetBulkEreturnBranchesCount(Form26, Q2, 0, false, parent));
+            Assert.Equal(new[] { second }, BranchIDs(er.GetBulkEreturnBranches(0, 10, Form26, Q2, 0, false, parent)));
+            Assert.Equal(new[] { second }, BranchIDs(er.GetBulkEreturnBranchesInitiate(0, 10, Form26, Q2, 0, true, true, parent)));
+
+            // A process id saved for Quarter2 is read back only there. It takes the Quarter2
+            // child out of that initiate list while Quarter1's list keeps its own child.
+            Assert.Equal(1, er.SaveRemoveProcessID(second, Form26, Q2, 4713, BaseYear, true));
+            Assert.Empty(er.GetProcessID(second, Form26, Q1, BaseYear).Rows);
+            Assert.Equal(4713, Convert.ToInt32(er.GetProcessID(second, Form26, Q2, BaseYear).Rows.Cast<DataRow>().Single()["PROCESSID"]));
+            Assert.Empty(BranchIDs(er.GetBulkEreturnBranchesInitiate(0, 10, Form26, Q2, 0, true, true, parent)));
+            Assert.Equal(new[] { first }, BranchIDs(er.GetBulkEreturnBranchesInitiate(0, 10, Form26, Q1, 0, true, true, parent)));
         }
 
         /// <summary>
